The code that looks after the working windows around a show repeats itself. The test for a minimized window is written out in full three times: for the home window, for the editor, and when working out where to lay the speaker window. Finding the editor window and hiding a window while remembering its id are each written twice. These copies can drift apart, so that a window is hidden by one rule and measured by another. Please have each of these rules stated once in this class. Which windows are hidden, remembered and measured must stay exactly as it is today.

Three questions about working windows are answered inline more than once. The first is whether a window is minimized, spelled as a pattern on the window's Presenter: an OverlappedPresenter whose State is Minimized. The home branch and the editor branch both use its negated form, and SpeakersWindowBounds uses the positive form. The second is how to reach the editor window: call _presenterWindow, and if it yields an id, pass that to AppWindow.GetFromWindowId. The third is how to hide a window for the show: store its id in a field, then call Hide.

Nothing misbehaves today, because the copies agree. The trouble is that they agree only by repetition. If the notion of a minimized window ever needs adjusting, someone has to find three long patterns, two of them negated, and change each in step. Missing one would let the speaker window be laid over an editor that the hiding code treats as minimized, or the reverse. The conditions are also hard to read: the home check mixes visibility, presenter state and display comparison in one expression, and only the last of these is particular to the home window.

I want one small private member per rule. EditorAppWindow turns the supplied id into a window or null. IsMinimized holds the presenter pattern. IsShown combines IsVisible with the negation of IsMinimized, which is precisely what both hiding branches require. HideAndHold stores the id through a ref parameter and hides the window. The three that need no instance state are static, and the fields _hiddenHome and _hiddenEditor stay separate.

A single method that takes a window, tests it and hides it is tempting, but the home branch has an extra condition: it hides only when its display matches the one chosen for the speaker window. Folding the test into the hiding step would either move the display lookup ahead of the visibility test or require a display argument that is meaningless for the editor. Keeping IsShown and HideAndHold apart leaves the home condition in its present order: window exists, is visible, is not minimized, is on the same display.

SpeakersWindowBounds must not use IsShown. Today it returns null for a missing or minimized editor and never looks at IsVisible, so an editor that is hidden but not minimized still yields a rectangle. Replacing its check with IsShown would look tidy and would quietly change where the speaker window lands in that case. It therefore uses IsMinimized alone, and having two named predicates makes that difference easier to see than it is now.

Take an editor that is visible, not minimized, at position 100, 80 with size 1200 by 800. At present SpeakersWindowBounds returns a rectangle with exactly those four values, and the editor branch stores the id in _hiddenEditor and hides the window. With the helpers, IsMinimized is false, so the same rectangle comes back; IsShown is true, so HideAndHold stores the id and hides it. Now minimize that editor while IsVisible remains true. Both forms return null for the bounds, and both leave the window alone and _hiddenEditor untouched.

The stored value deserves a second look. The editor branch now saves editorWindowId, the id returned by the delegate, whereas HideAndHold saves window.Id. The window is obtained from that very id, so the two name the same window, and the home branch already stores home.Id. The order inside the helper also matters: the field is written before Hide is called, as in both branches today. If Hide were to throw, the id would already be held, and a later restore could still use it.

The absent cases carry over. The workspace supplies the editor id from a window that may not exist yet, so a null id is an ordinary input; EditorAppWindow then returns null, the bounds are null and the editor branch is skipped. An id for which no window is found ends the same way, since both callers match against a non-null pattern. A window whose presenter is not an OverlappedPresenter, full screen for instance, counts as not minimized under the present negated pattern, and it does under IsMinimized as well.

The comments need a little care. The sentence in the home branch explaining why the id is kept now belongs to the helper, because it applies to both windows, so it moves there. The remarks about the minimized home window and about DisplayAreaFallback.None stay in place, since the display condition stays there. The short remark in the editor branch is still true and remains. All the helpers are private, so callers have nothing to adapt to.

Tests should pin the combinations rather than the helpers: visible and normal, visible and minimized, not visible, and no editor at all, each checked for both hiding and bounds. The hidden but not minimized editor is the most valuable one, because it must produce bounds while not being hidden again or recorded. For the home window, the same states should be crossed with same display and other display. These are real windows, so such checks probably need a UI thread, or a manual pass over those states.

@@ -187,6 +187,27 @@
         }
     }
 
+    private AppWindow? EditorAppWindow() =>
+        _presenterWindow() is { } editorId ? AppWindow.GetFromWindowId(editorId) : null;
+
+    private static bool IsMinimized(AppWindow window) =>
+        window.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized };
+
+    /// <summary>
+    /// Visible and not minimized: only such a window is hidden for the show.
+    /// </summary>
+    private static bool IsShown(AppWindow window) => window.IsVisible && !IsMinimized(window);
+
+    /// <summary>
+    /// The id is stored before the window is hidden, so RestoreWorkspaceWindows can show it again
+    /// without activating it.
+    /// </summary>
+    private static void HideAndHold(AppWindow window, ref WindowId? held)
+    {
+        held = window.Id;
+        window.Hide();
+    }
+
     /// <summary>Режим аннотаций; null, если он не подключён.</summary>
     internal PresentAnnotateMode? Annotate => _annotate;
 
@@ -286,26 +307,20 @@
         {
             // Главное окно прячется, когда показ запущен на его экране.
             // Окно на другом экране остаётся.
-            if (AppWindows?.Main?.AppWindow is { IsVisible: true } home
-                && home.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Minimized }
+            if (AppWindows?.Main?.AppWindow is { } home
+                && IsShown(home)
                 && DisplayArea.GetFromWindowId(home.Id, DisplayAreaFallback.None)?.DisplayId.Value
                     == display.DisplayId.Value)
             {
                 // A minimized home window, or one on another display, stays visible. With
                 // DisplayAreaFallback.None, a window on no display yields null and is not hidden.
-                // The id is kept so RestoreWorkspaceWindows can show it again without activating
-                // it.
-                _hiddenHome = home.Id;
-                home.Hide();
+                HideAndHold(home, ref _hiddenHome);
             }
             // Редактор не крадёт фокус у показа: он прячется на время показа.
-            if (_presenterWindow() is { } editorWindowId
-                && AppWindow.GetFromWindowId(editorWindowId) is { IsVisible: true } editorWindow
-                && editorWindow.Presenter is not OverlappedPresenter { State: OverlappedPresenterState.Minimized })
+            if (EditorAppWindow() is { } editorWindow && IsShown(editorWindow))
             {
                 // Only a visible, non-minimized editor is hidden; its id is kept for the restore.
-                _hiddenEditor = editorWindowId;
-                editorWindow.Hide();
+                HideAndHold(editorWindow, ref _hiddenEditor);
             }
 
             window.Activate();
@@ -356,18 +371,15 @@
     /// </summary>
     private RectInt32? SpeakersWindowBounds()
     {
-        if (_presenterWindow() is not { } editorId
-            || AppWindow.GetFromWindowId(editorId) is not { } editorWindow)
+        if (EditorAppWindow() is not { } editorWindow || IsMinimized(editorWindow))
         {
             return null;
         }
-        return editorWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized }
-            ? null
-            : new RectInt32(
-                editorWindow.Position.X,
-                editorWindow.Position.Y,
-                editorWindow.Size.Width,
-                editorWindow.Size.Height);
+        return new RectInt32(
+            editorWindow.Position.X,
+            editorWindow.Position.Y,
+            editorWindow.Size.Width,
+            editorWindow.Size.Height);
     }
 
     /// <summary>
